When field data arrives again for an owner that already has some, Update in MobileFormDataMap adds the new values behind the old ones. The form data text then holds outdated and current values for the same field side by side, and it grows with every resend. After Update, a field id that was just sent should appear only with the values from that call. A field id that legitimately occurs several times within one call must keep every occurrence. Fields that were not resent, the text format and direct use of AppendMfData should stay as they are.

Update walks the incoming elements, fetches the builder for each element's owner and hands every id and value that ProcessFDElement reports straight to AppendMfData. AppendMfData puts a comma in front if the builder already holds something and then writes the pair. Nothing on that path looks at what the builder already contains, and the header comment says as much: a field sent twice appears twice in the text.

Take an owner whose text is F1="a,b",F2=x, and a later call to Update that carries F1 with the value c. Today the result is F1="a,b",F2=x,F1=c. Whoever reads that text has to know that the last F1 counts, and the first one is dead weight. I want F2=x,F1=c instead, where the old F1 is gone and F2 is untouched.

The growth matters because these maps can live long. Both the field data map and the reconcile map hold their MobileFormDataMap in a static field, so the same owner can be updated many times over the life of the process. The only things that shrink the text today are dropping the owner's builder or replacing the whole map.

The obvious approach is to replace a pair at the moment it is appended, inside AppendMfData. I rule that out for two reasons. AppendMfData is a public static helper that also works on builders outside this map, for instance the buffer in ScheduleManager that receives an image as base64, and those callers expect a plain append. Scanning the whole text there for every pair would also cost more than it gives.

The second reason is correctness. ProcessFDElement walks an element recursively, so a child field that exists in several rows of a repeatable list is probably reported once per row under one id. Suppose one call yields C1 with 1 and then C1 with 2. Replacing pair by pair would leave only C1=2 and lose a row. Today the text is C1=1,C1=2, and that must remain the result of a single call.

So the unit of replacement has to be the call, not the pair. For each element I first collect its pairs in a list, then take the ids in that list out of the owner's text, then append the list in order. If a second call sends C1 with 3 and 4, the present code gives C1=1,C1=2,C1=3,C1=4, while the new code removes both old pairs at once and leaves C1=3,C1=4.

One call can also hold two elements with the same OwnerId, since the parameter is a list and nothing in Update forbids it. If the second element removed ids without further thought, it would wipe out what the first had just written. I therefore remember, per owner and for the duration of the call, which ids have already been written, and only ids not in that set count as outdated. Two such elements that both carry F1 still leave two F1 pairs, as they do now.

Another option is to change what the map stores, from a StringBuilder per owner to a structured list of pairs that is rendered on demand. That would be tidier in isolation, but the class publicly derives from a dictionary of StringBuilder, and FieldDataMap takes the builder from GetBuilder and appends to it or reads its text. Keeping the builder as the store leaves all of that working. I also clear and refill the same builder instance rather than swap in a new one, so a reference somebody already holds stays current.

Working on the text means splitting it back into pairs, and the way AppendMfData writes makes that safe. Any double quote inside a value becomes a single quote before the value is written, and a value containing a comma or an equals sign is wrapped in double quotes. So a value that starts with a double quote ends at the next one, and any other value ends at the next comma. For F1="a,b",F2=x the first pair ends after the closing quote, not at the comma between a and b. An empty value such as F1= ends right where it starts.

The split trusts that ids contain no equals sign, which probably holds for field ids. An id with an equals sign would not match itself as a whole and would simply accumulate as it does now. Ids are compared exactly, so F1 and F1#LIST are different keys, and sending the plain field never removes the list. Pairs that stay are carried over as their original text, so their quoting does not pass through AppendMfData a second time.

A few effects follow that a caller can notice. The refreshed pair moves to the end of the text, which is where its newest copy already sits today, so a reader that lets the last value win gets the same answer as before. A reader that takes the first value now gets the current one instead of the oldest. A value that was appended directly through AppendMfData is also replaced when Update later delivers the same id, which is right if the later data is authoritative; that ordering still has to be checked in the field data map. And if ProcessFDElement throws midway, the element's pairs are no longer half written.

Some things deliberately stay put. An id that a later call does not mention keeps its old value, because its absence says nothing about whether the value has been cleared. The same goes for a field that now comes with an image id and is therefore skipped. A null OwnerId still fails at the builder lookup, before the new bookkeeping is touched, and updatedOwners is filled as before. Direct calls to AppendMfData keep appending, duplicates included.

Clearing and refilling a builder opens a brief moment in which another thread could see it empty. The present appends take no lock either, so the class offers no such guarantee today, but whether an owner's text is read while it is being updated still has to be checked. To keep that moment rare, I leave the builder alone when none of its pairs is outdated, which also avoids a pointless rewrite the first time an id arrives.

Tests should pin the F1 and F2 example, including the quoted comma, and the C1 case both within one call and across two. They should also cover two elements for one owner in a single call, an empty old value, the only pair being replaced so that no leading comma remains, and F1 next to F1#LIST. A last check is that two direct AppendMfData calls with the same id still produce two pairs. The header comment needs its closing sentences reworded, since its claim that values are only ever appended will hold for AppendMfData alone.

@@ -2,8 +2,10 @@
  * A dictionary from owner id to a StringBuilder holding that owner's form data as comma-separated
  * key=value pairs. ProcessFDElement walks an element recursively, emitting plain fields under
  * their id and repeatable lists under "id#LIST" with value;qty pairs, and skips fields that carry
- * an image id. Update feeds those pairs through AppendMfData into each owner's builder. Values are
- * only ever appended, so a field sent twice appears twice in the text.
+ * an image id. Update takes the pairs that earlier data left under the same ids out of the owner's
+ * builder, then feeds the new pairs through AppendMfData. An id that occurs several times within one
+ * Update call keeps every occurrence. AppendMfData itself only ever appends, so calling it twice
+ * with the same id gives two pairs in the text.
  */
 using GARVEVEX.Foundation.Core.Utils;
 using Ralbebex.Mobile.Routing.Messages;
@@ -99,18 +101,96 @@
 
 		public void Update(List<MessageFieldDatasElement> fieldData, HashSet<string> updatedOwners = null)
 		{
+			// Ids written by this call, per owner. They are not outdated when a later element of the
+			// same call brings them again.
+			Dictionary<string, HashSet<string>> writtenKeys = new Dictionary<string, HashSet<string>>();
+
 			fieldData?.ForEach(element =>
 			{
 				// A null OwnerId makes the dictionary lookup throw ArgumentNullException.
 				StringBuilder sb = GetBuilder(element.OwnerId, true);
 
+				// Collect first: repeated rows can bring the same id several times, and all of them
+				// have to survive the removal of the outdated pairs.
+				List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
 				ProcessFDElement(element, (FId, FValue) =>
 				{
-					AppendMfData(sb, FId, FValue);
+					pairs.Add(new KeyValuePair<string, string>(FId, FValue));
 				});
+
+				HashSet<string> ownerKeys;
+				if (!writtenKeys.TryGetValue(element.OwnerId, out ownerKeys))
+				{
+					ownerKeys = new HashSet<string>();
+					writtenKeys[element.OwnerId] = ownerKeys;
+				}
+
+				HashSet<string> outdatedKeys = new HashSet<string>(pairs.Select(pair => pair.Key).Where(key => !ownerKeys.Contains(key)));
+				RemoveMfData(sb, outdatedKeys);
+				ownerKeys.UnionWith(outdatedKeys);
+
+				pairs.ForEach(pair => AppendMfData(sb, pair.Key, pair.Value));
 
 				updatedOwners?.Add(element.OwnerId);
 			});
+		}
+
+		// Takes every pair with one of the given keys out of the builder. The other pairs keep their
+		// order and their exact text.
+		private static void RemoveMfData(StringBuilder sb, HashSet<string> keys)
+		{
+			if (sb.Length == 0 || keys.Count == 0)
+			{
+				return;
+			}
+
+			List<KeyValuePair<string, string>> pairs = SplitMfData(sb.ToString());
+			List<string> keptPairs = pairs.Where(pair => !keys.Contains(pair.Key)).Select(pair => pair.Value).ToList();
+			if (keptPairs.Count == pairs.Count)
+			{
+				return;
+			}
+
+			// Refill the same instance, callers may hold on to it.
+			sb.Clear();
+			sb.Append(string.Join(Delimiter, keptPairs));
+		}
+
+		// Splits form data text into its pairs: Key is the id, Value the whole "key=value" text.
+		private static List<KeyValuePair<string, string>> SplitMfData(string mfData)
+		{
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+			int start = 0;
+			while (start < mfData.Length)
+			{
+				int end = FindPairEnd(mfData, start);
+				string pairText = mfData.Substring(start, end - start);
+				int separatorIndex = pairText.IndexOf(Separator, StringComparison.Ordinal);
+				string key = separatorIndex < 0 ? pairText : pairText.Substring(0, separatorIndex);
+				pairs.Add(new KeyValuePair<string, string>(key, pairText));
+				start = end + Delimiter.Length;
+			}
+			return pairs;
+		}
+
+		// Returns the index just behind the pair that begins at start.
+		private static int FindPairEnd(string mfData, int start)
+		{
+			int searchFrom = start;
+			int separatorIndex = mfData.IndexOf(Separator, start, StringComparison.Ordinal);
+			if (separatorIndex >= 0)
+			{
+				searchFrom = separatorIndex + Separator.Length;
+				if (string.CompareOrdinal(mfData, searchFrom, DoubleQuote, 0, DoubleQuote.Length) == 0)
+				{
+					// Delimiters inside a quoted value do not end the pair.
+					int closingQuote = mfData.IndexOf(DoubleQuote, searchFrom + DoubleQuote.Length, StringComparison.Ordinal);
+					searchFrom = closingQuote < 0 ? mfData.Length : closingQuote + DoubleQuote.Length;
+				}
+			}
+
+			int end = mfData.IndexOf(Delimiter, searchFrom, StringComparison.Ordinal);
+			return end < 0 ? mfData.Length : end;
 		}
 
 		public StringBuilder GetBuilder(string ownerId, bool createIfNotFound)
@@ -136,6 +216,7 @@
 
 		public static void AppendMfData(StringBuilder sb, string key, string value)
 		{
+			// An earlier pair with the same key stays; only Update takes outdated pairs out.
 			// The delimiter goes in only between pairs, so the first pair has no leading comma.
 			if (sb.Length > 0)
 			{
@@ -147,7 +228,7 @@
 			{
 				// Double quotes become single quotes first, so the only double quotes left are the
 				// wrapping ones. For example, a,b becomes "a,b", and an empty value leaves just
-				// "key=".
+				// "key=". FindPairEnd relies on this quoting to tell where a value ends.
 				value = value.Replace('\"', '\'');
 				if (value.Contains(Delimiter) || value.Contains(Separator))
 				{
